Restarting the back-time power-up while its rewind is still running does not clean up properly. RestartPowerUp never releases the StateGPManager.CanUseBoost claim that the tap took, so other power-ups can stay blocked, and the slot tint is not put back after a restart during the rewind or the recharge. A restart must undo whatever is in progress without touching a claim held by another power-up. Please also rework the overlapping progress flags into one clear notion of where the power-up stands, and bring forward motion back on the frame the effect window ends, not one frame later. Durations stay as they are.

The progress of this power-up is spread over four booleans: _usingPowerUp, _boostExpired, _stopCounting and _loadingTime. Only a few of their sixteen combinations mean anything. Idle is _stopCounting alone. A running rewind is _usingPowerUp with _stopCounting false. The end of the rewind is _usingPowerUp, _boostExpired and _loadingTime together for one frame, and the recharge is _loadingTime with _usingPowerUp cleared. _boostExpired even stays true through the recharge, until a tap or a restart clears it.

The visible defect follows from that spread. The header says that OnInput claims the shared StateGPManager.CanUseBoost flag, and in normal play the only place where Update gives it back is the block guarded by _usingPowerUp && _boostExpired. RestartPowerUp sets both of those to false, so if it runs in the middle of a rewind, that block can no longer fire for the cancelled rewind, and nothing in the reset of the flags hands the claim back.

The effect of that reaches further than this class. OnInput itself refuses when CanUseBoost is false, and the comment above that check describes it as the way one power-up keeps out another. DreamsScene lists this class next to BoostPowerUpElement and DestroyElementPowerUpElement, so those two probably respect the same claim. Some code that restarts a level may reset the flag on its own, which still has to be checked, but the class that took the claim should not depend on that.

The tint has the same shape of problem. Update puts tintColor back to Utils.PowerUpActoveColor only when the counter passes _loadTime. A restart sets _stopCounting to true, so Update returns before it ever reaches that line. The tap probably sets a used tint, since there would be nothing to put back otherwise, and a restart in either running phase would then leave a ready power-up looking spent.

Take a concrete restart. The tap happens, one second passes, _actualBoosTime is 1 and CanUseBoost is false. Under the present lines the restart clears _usingPowerUp and _boostExpired and sets _stopCounting, and CanUseBoost is still false when those assignments are done. The next tap then gets past the two local conditions but fails on !StateGPManager.CanUseBoost. With the new lines the restart sees that a rewind is in progress, sets CanUseBoost to true, restores the tint and goes idle, so the claim no longer stands in the way of the next tap.

The smallest remedy would be to set CanUseBoost to true unconditionally in RestartPowerUp. I don't want that. If this power-up is idle or recharging, it holds no claim, and a claim that does exist belongs to some other power-up. Freeing it there would let two effects overlap. The release has to depend on whether this instance is rewinding, and that question needs a reliable answer.

I could test _usingPowerUp before clearing it, and that would work for the claim. The tint, however, needs "rewinding or recharging", which is !_stopCounting, so the restart would then be reading two flags with opposite senses to recover one fact. A single private enum with IDLE, REWINDING and RECHARGING answers both questions directly and rules out the meaningless combinations. It also makes OnInput's guard one comparison, because _usingPowerUp || !_stopCounting is just another way of saying "not idle".

With the phase in place, Update can read in the order things happen. Idle returns at once. Rewinding advances the counter and checks it against _boostDuration only. Recharging advances it, feeds the cooldown mask and checks it against _loadTime only. Today the _loadTime check also runs during the rewind, and its comment has to explain that it cannot fire because every _loadTime is above the 3 s effect. That is a hidden link between two durations, and separating the phases removes it.

The restore work moves into a private EndRewind, which turns spawning back on, sets every element to the level's move speed, switches blur and glimmer off and frees CanUseBoost. It is the same set of statements that Update runs now, including the fallback to the previous level on END_LEVEL. I keep it out of RestartPowerUp on purpose: the restart's own summary says that it clears blur only in the "Dreams" scene, and calling EndRewind from there would get around that restriction.

There is one deliberate difference in timing. At present the frame that sees the counter pass the window only sets _boostExpired, and the restore happens at the top of the next unpaused Update. If a pause falls between the two, the restore waits until the pause ends, with spawning still stopped and the shared claim still held. Once the end of the window is a phase change, there is no reason to wait, so the restore happens on that same frame.

With frames of 0.5 s the counter reads 3.0 on the sixth frame, which is not greater than 3, and 3.5 on the seventh. Today the seventh frame sets the expired flag and zeroes the counter, and the eighth restores speeds and feeds the mask 0.5. With the new lines the seventh frame restores speeds and zeroes the counter, and the eighth feeds the mask 0.5 just as before. Only the restore moves; the recharge starts from the same point.

The recharge itself must come out identical. With a _loadTime of 13 and the same frames, the counter reaches 13.0 after 26 recharge frames, which is not greater than 13, and 13.5 on the next one. The mask gets that last 13.5 before the power-up goes idle, in both forms, because the mask is fed ahead of the check. The strict comparisons stay, and so does the discarding of any overshoot when the counter returns to 0, since carrying it over would shorten the recharge slightly and nothing calls for that.

All the flags are private, so nothing outside can depend on them, and the public surface of OnInput and RestartPowerUp keeps its shape. The header comment has to follow, because it says that the restore comes the frame after the effect ends and that a restart returns every flag to idle. The tap now also sets the counter to 0 explicitly. It is already 0 whenever the power-up goes idle, but stating it where the rewind begins keeps the rule that each phase starts from zero easy to see.

Tests should pin down the restart from each phase. From a rewind, CanUseBoost ends up true and the tint is the active colour. From a recharge, the tint is restored and a claim that another power-up has taken in the meantime stays false. From idle, neither value is written. One more case should step time across the window and assert that speeds, spawning and the claim are all restored on the frame the counter first exceeds _boostDuration, and that a tap during the recharge is still refused.

@@ -2,10 +2,11 @@
  * Reverses every free element for a fixed window and then runs a recharge countdown before the
  * power-up can be used again. OnInput starts the effect: it stops spawning, turns on glimmer,
  * claims the shared StateGPManager.CanUseBoost flag and sets each element's speed to the negated
- * level speed. Update drives one counter, _actualBoosTime, through the effect window and then
- * through the recharge. The frame after the effect ends, it restores forward speed and releases
- * CanUseBoost. The Level setter calls SetParameters, so the recharge time follows the upgrade
- * level, and RestartPowerUp returns every flag to idle.
+ * level speed. _phase says whether the power-up is idle, rewinding or recharging, and Update
+ * drives one counter, _actualBoosTime, through the current phase. On the frame the effect window
+ * ends, EndRewind restores forward speed and releases CanUseBoost. The Level setter calls
+ * SetParameters, so the recharge time follows the upgrade level. RestartPowerUp returns to idle
+ * from any phase and gives back the claim and the tint that the interrupted phase still holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,21 +21,20 @@
     #region variables
 
     /// <summary>
-    /// True from the tap until the frame after the effect ends; it blocks a second tap and enables
-    /// the expiry check in Update.
-    /// </summary>
-    private bool _usingPowerUp = false;
-    bool _boostExpired = false;
-    /// <summary>
-    /// True while idle; OnInput refuses while it is false, which covers both the effect and the
-    /// recharge.
-    /// </summary>
-    private bool _stopCounting = true;
-    /// <summary>
-    /// Set when the effect ends; while true, Update feeds the elapsed recharge time to the cooldown
-    /// mask.
-    /// </summary>
-    private bool _loadingTime = false;
+    /// IDLE: ready for a tap. REWINDING: elements run backwards and this power-up holds
+    /// StateGPManager.CanUseBoost. RECHARGING: the claim is released and the cooldown mask fills.
+    /// </summary>
+    private enum BACK_TIME_PHASE
+    {
+        IDLE,
+        REWINDING,
+        RECHARGING
+    }
+
+    /// <summary>
+    /// The phase that _actualBoosTime is counting; OnInput refuses in every phase but IDLE.
+    /// </summary>
+    private BACK_TIME_PHASE _phase = BACK_TIME_PHASE.IDLE;
     private float _boostDuration = 3f;
     /// <summary>
     /// One counter for both phases: it counts the effect window, then restarts at 0 for the
@@ -74,58 +74,53 @@
 
         base.Update();
 
-        // Runs on the frame after the 3 s effect ends. It restores forward speed and turns blur
-        // and glimmer off.
-        if (_usingPowerUp && _boostExpired)
-        {
-            Flow4Gameplay.Instance.StopCreate = false;
-            _usingPowerUp = false;
-            List<FreeElement> list = GameManager.GetListElement();
-            float levelmoveSpeed = LevelManager.GetLevelInfo(LevelManager.actualLevel != Utils.LEVEL.END_LEVEL ? LevelManager.actualLevel : LevelManager.GetPreviousLevel()).ElementMoveSpeed;
-
-            foreach (FreeElement element in list)
-            {
-                element.SetSpeed(levelmoveSpeed);
-            }
-            GameManager.instance.mblure.blurAmount = 0.73f;
-            GameManager.instance.mblure.enabled = false;
-            GameManager.GlimmerEmiter.emit = false;
-            StateGPManager.CanUseBoost = true;
-        }
-
-
-       if (_stopCounting) return;
+       if (_phase == BACK_TIME_PHASE.IDLE) return;
 
        // Time.deltaTime is scaled, so both phases follow Time.timeScale.
        _actualBoosTime += Time.deltaTime;
 
-       if (_loadingTime)
+       if (_phase == BACK_TIME_PHASE.REWINDING)
        {
-           slot._cooldownMask.ChangeColdDown(_actualBoosTime, _loadTime);
+           // On the frame the counter passes 3 s, speeds are restored and the counter restarts at
+           // 0 for the recharge.
+           if (_actualBoosTime > _boostDuration)
+           {
+               EndRewind();
+               _phase = BACK_TIME_PHASE.RECHARGING;
+               _actualBoosTime = 0f;
+           }
+           return;
        }
 
-       // This runs before the effect check but cannot fire during the effect, because every
-       // _loadTime is above the 3 s effect. At UPGRADE the slot is ready about 3 s + 13 s = 16 s
-       // after the tap.
+       slot._cooldownMask.ChangeColdDown(_actualBoosTime, _loadTime);
+
+       // At UPGRADE the slot is ready about 3 s + 13 s = 16 s after the tap.
        if (_actualBoosTime > _loadTime)
        {
-           _loadingTime = false;
-           _stopCounting = true;
+           _phase = BACK_TIME_PHASE.IDLE;
            _actualBoosTime = 0f;
            this.tintColor = Utils.PowerUpActoveColor;
        }
-
-       if (!_usingPowerUp) return;
-
-
-       // On the frame the counter passes 3 s it restarts at 0, and the following frame's block at
-       // the top of Update restores speeds.
-       if (_actualBoosTime > _boostDuration)
-       {
-           _boostExpired = true;
-           _actualBoosTime = 0f;
-           _loadingTime = true;
-       }
+    }
+
+    /// <summary>
+    /// Ends the effect: spawning and forward speed return, blur and glimmer go off, and
+    /// CanUseBoost is free for the other power-ups again.
+    /// </summary>
+    private void EndRewind()
+    {
+        Flow4Gameplay.Instance.StopCreate = false;
+        List<FreeElement> list = GameManager.GetListElement();
+        float levelmoveSpeed = LevelManager.GetLevelInfo(LevelManager.actualLevel != Utils.LEVEL.END_LEVEL ? LevelManager.actualLevel : LevelManager.GetPreviousLevel()).ElementMoveSpeed;
+
+        foreach (FreeElement element in list)
+        {
+            element.SetSpeed(levelmoveSpeed);
+        }
+        GameManager.instance.mblure.blurAmount = 0.73f;
+        GameManager.instance.mblure.enabled = false;
+        GameManager.GlimmerEmiter.emit = false;
+        StateGPManager.CanUseBoost = true;
     }
 
     public override void InitData()
@@ -165,7 +160,7 @@
 
         // It returns early while the effect or the recharge runs, while drawing is disallowed, or
         // while another power-up holds CanUseBoost.
-        if (!StateGPManager.CanDrawn() || _usingPowerUp || !_stopCounting || !StateGPManager.CanUseBoost) return;
+        if (!StateGPManager.CanDrawn() || _phase != BACK_TIME_PHASE.IDLE || !StateGPManager.CanUseBoost) return;
 
         Flow4Gameplay.Instance.StopCreate = true;
         // Blur and colour are only set up when blur is not already on, so a blur that is already
@@ -194,23 +189,30 @@
             element.SetSpeed(-levelmoveSpeed);
         }
 
-        _usingPowerUp = true;
-        _stopCounting = false;
-        _boostExpired = false;
+        _phase = BACK_TIME_PHASE.REWINDING;
+        _actualBoosTime = 0f;
 
         PlaySound();
     }
 
     /// <summary>
     /// Restores forward motion and clears blur only in the "Dreams" scene. Recharge time comes from
-    /// SetParameters.
+    /// SetParameters. A phase that is cut short also gives back CanUseBoost and the slot tint.
     /// </summary>
     public override void RestartPowerUp()
     {
-        _usingPowerUp = false;
-        _boostExpired = false;
-        _loadingTime = false;
-        _stopCounting = true;
+        // This power-up holds CanUseBoost only while rewinding; in any other phase the claim may
+        // belong to another power-up and is left alone.
+        if (_phase == BACK_TIME_PHASE.REWINDING)
+        {
+            StateGPManager.CanUseBoost = true;
+        }
+        // Update restores the tint only at the end of a full recharge, which will not come now.
+        if (_phase != BACK_TIME_PHASE.IDLE)
+        {
+            this.tintColor = Utils.PowerUpActoveColor;
+        }
+        _phase = BACK_TIME_PHASE.IDLE;
         _actualBoosTime = 0f;
         SetParameters();
         this._blurSpeed = 1f;
